Parsing an accepted type only picks up the q weight when it is the very first parameter. "text/html;level=1;q=0.5" keeps a weight of 1, and so does "application/json; q=0.8", which has a blank after the semicolon. A semicolon inside a quoted parameter value also cuts that parameter in two. Parsing should find the first q parameter wherever it sits, match its name in either case, and ignore blanks and empty entries. Parameters before the weight and after it should keep their order when printed, so that a formatted type reads back to an equal one. A bare "q=" with no value now makes the type invalid.

The string constructor reads the text after the first semicolon into _param. It then looks for a weight only if that text begins with the two characters q and = and has at least three characters. Anything else is left alone. "text/html;level=1;q=0.5" keeps a q of 1 and the param "level=1;q=0.5". This is the usual shape, because media type parameters come before the weight and accept-extensions come after it. A client that writes "application/json; q=0.8" fares no better. _param starts with a blank, the check on _param[0] fails, and the type stays valid with q 1, printing as "application/json; q=0.8". QValue is the only signal a caller has for ranking accepted types, so both inputs give the wrong answer.

The cause is that the constructor treats everything after the semicolon as one opaque string, apart from a single prefix check. What is wanted is a real walk over the parameters. That walk splits them, trims each one, drops empty ones, and takes the first entry named q, in either case, as the weight. Entries before it are media type parameters. Entries after it are extensions.

I keep two strings instead of one. A new readonly field, _mediaParams, holds the parameters before the weight. _param keeps its present role of holding what follows the weight. That is what it holds today for "text/html;q=0.5;level=1", and it is also where the first constructor's param argument goes. ToString then prints the media parameters, then the q if it is below 1, then _param. I considered putting every non-q parameter back into _param, which would need only one field. But then "text/html;level=1;q=0.5" would print as "text/html;q=0.5;level=1". That reorders the text and changes the meaning of level, since after the weight it would read as an extension. With two fields, every valid input that printed in its original order before still prints in that order.

The work moves into a static ReadParameters method. It returns the media parameters, the q value and the extensions through out parameters, and reports whether the weight is acceptable. The constructor can pass _mediaParams, _qValue and _param straight in as out arguments, which C# allows for readonly fields inside a constructor, so the fields stay readonly. When no q entry is present, q stays at 1.0f and the result is true. When one is present, its value is read with float.TryParse and checked against 0 to 1 exactly as now. The comment about the thread culture moves with that call. An out-of-range value such as 2 still leaves QValue at 2 and the type invalid, as today.

Splitting is done by a small iterator, SplitParameters. It walks the text, toggles a quoted flag on double quotes, skips the character after a backslash inside quotes, and breaks only on semicolons outside quotes. A plain Split(';') would be shorter. But title="a;b" would then turn into two bogus parameters, and after trimming and rejoining the formatted text would no longer say what was sent. IsQParameter tests for a length of at least 2, a first character of q or Q, and = as the second character. So "quality=high" is not a weight, and a lone "q" is kept as an ordinary parameter, as it is today.

Invalid types are deliberately left on the old path. When the major is unknown or there is no slash, the constructor stores the raw text after the semicolon in _param and returns with q at 1, as it does now. "image/png;q=0.5" therefore still prints as "unknown/png;q=0.5" with q 1, and nothing that tests pin down for invalid inputs moves. Parsing parameters of a type that is already rejected would gain nothing.

The same early return covers a valid type with no semicolon at all, so "text/html" is still valid with q 1 and prints as "text/html". A trailing semicolon, as in "text/html;", goes through ReadParameters. It finds only an empty entry and gives null for both parameter strings, so it still prints as "text/html". Before, _param was the empty string, which ToString already skipped.

I also trim the major and the minor after splitting at the slash. With the parameters now normalised, "text/html ;q=0.5" would otherwise keep "html " as its minor and print a stray blank. Trimming the major before ParseMajor does not change what a leading blank does to the slash position, because the check idx > 0 runs on the untrimmed text. A major made only of blanks trims to the empty string and still counts as Unknown.

First example, "text/html;level=1;q=0.5". Today it is valid, with q 1, param "level=1;q=0.5", and it prints as "text/html;level=1;q=0.5". After the change it is valid, with q 0.5, media parameters "level=1", no extensions, and it prints as the same text. Second example, "application/json; q=0.8". Today it is valid with q 1 and prints as "application/json; q=0.8". After the change it has q 0.8 and prints as "application/json;q=0.8". In the same way, "text/html; q=1" now prints as "text/html". It therefore compares equal to MimeType.Html under == even though Parse returns a new instance for it. That is helpful, because the server checks the preferred accepted type against Html with ==.

Some edge cases change on purpose. "text/html;q=" used to slip past the length check and stay valid with the param "q=". Now it is recognised as a weight whose empty value does not parse, so the type is invalid, like "q=abc" already is. "text/html;;q=0.5" used to keep q 1 and print the double semicolon. It now has q 0.5 and prints as "text/html;q=0.5". Only the first q counts. "text/html;q=0.5;q=0.8" keeps q 0.5 and carries "q=0.8" as an extension, which matches today's result.

The first constructor is unchanged in behaviour. I only document that its param is printed after the q value, because that is now a real distinction. new MimeType(Major.Text, "html", 1, "level=1") prints as "text/html;level=1". Parsing that text puts "level=1" into the media parameters instead, but the printed text is identical, so the two are equal. The class summary gains a sentence saying that parsing normalises blanks and empty entries, which is why differently spaced inputs now compare equal.

ToString keeps its cache and its "0.###" format for q. It only adds the media parameters between the minor and the q. The comment there is rewritten to state the order, and it keeps the examples that are still true.

Tests should pin down several things. A trailing q after a media parameter is read. A blank after the semicolon and an upper-case Q are both accepted. A quoted semicolon survives into the formatted text. An empty q value invalidates the type. A valid formatted result reads back to an equal, valid type. The existing round-trip assertion in the helper tests only checks that a valid formatted result reads back as valid, not that it is equal, for every case in the table, so those new rows fit straight into it.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Equality and hashing go by the formatted text, so instances that print the same are equal.
+    /// Parsing drops blanks and empty entries among the parameters, so "text/html; q=0.5" and
+    /// "text/html;q=0.5" print, and therefore compare, alike.
     /// </summary>
     public class MimeType : System.IEquatable<MimeType>
     {
@@ -17,12 +19,23 @@
         private readonly float _qValue;
         private readonly Major _major;
         private readonly string _minor;
+        /// <summary>
+        /// Parameters before the q parameter, such as "level=1", or null.
+        /// </summary>
+        private readonly string _mediaParams;
+        /// <summary>
+        /// Parameters after the q parameter, or the param given to the first constructor. Both are
+        /// printed after the q value.
+        /// </summary>
         private readonly string _param;
         /// <summary>
         /// Memoizes ToString. Every other field is readonly, so the text never changes.
         /// </summary>
         private string _cache;
 
+        /// <summary>
+        /// The param, if any, is printed after the q value.
+        /// </summary>
         public MimeType(Major major, string minor, float qValue = 1.0f, string param = null)
         {
             _major = major;
@@ -33,59 +46,52 @@
         }
 
         /// <summary>
-        /// Parses "major/minor;q=0.8;rest". Only a q parameter placed first is read:
-        /// "text/html;level=1;q=0.5" keeps q at 1 and the param "level=1;q=0.5".
+        /// Parses "major/minor;params;q=0.8;extensions". The first q parameter, in any case and at
+        /// any position, gives the q value: "text/html;level=1;q=0.5" has q 0.5, the media params
+        /// "level=1" and no extensions.
         /// </summary>
         public MimeType(string type)
         {
             _valid = false;
             _qValue = 1.0F;
+            _mediaParams = null;
 
             int semicolon = type.IndexOf(";", System.StringComparison.Ordinal);
             string mime;
+            string parameters;
             if (semicolon > 0)
             {
-                _param = type.Substring(semicolon + 1);
+                parameters = type.Substring(semicolon + 1);
                 mime = type.Substring(0, semicolon);
             }
             else
             {
-                _param = null;
+                parameters = null;
                 mime = type;
             }
 
             int idx = mime.IndexOf('/');
             // With no slash, or an empty major, the type stays invalid. An unknown major such as
-            // image also makes it invalid.
+            // image also makes it invalid. Blanks around either part are dropped.
             if (idx > 0)
             {
-                string major = mime.Substring(0, idx);
-                _minor = mime.Substring(idx + 1);
+                string major = mime.Substring(0, idx).Trim();
+                _minor = mime.Substring(idx + 1).Trim();
                 _major = ParseMajor(major);
                 _valid = (_major != Major.Unknown);
             }
-            // Any type without a leading q parameter ends here; for example, "text/html" is valid
-            // with q 1.
-            if (!_valid || _param == null ||
-                _param.Length < 3 || _param[0] != 'q' || _param[1] != '=')
+            // An invalid type, or one without parameters, keeps the text after the first semicolon
+            // as it is, with q at 1; for example, "text/html" is valid with q 1.
+            if (!_valid || parameters == null)
+            {
+                _param = parameters;
                 return;
-
-            // For example, "q=0.5;level=1" gives q "0.5" and the param "level=1".
-            int nextParam = _param.IndexOf(';', 2);
-            string q;
-            if (nextParam > 0)
-            {
-                q = _param.Substring(2, nextParam - 2);
-                _param = _param.Substring(nextParam + 1, _param.Length - nextParam - 1);
-            }
-            else
-            {
-                q = _param.Substring(2);
-                _param = string.Empty;
-            }
-            // An unparsable q, or one outside 0 to 1, invalidates the whole type. TryParse reads
-            // it with the thread's culture, which the server's request threads set to invariant.
-            _valid = float.TryParse(q, out _qValue) && _qValue >= 0.0f && _qValue <= 1.0f;
+            }
+
+            // For example, "text/html;level=1; q=0.5;ext" gives the media params "level=1", q 0.5
+            // and the extensions "ext". An unparsable q, or one outside 0 to 1, invalidates the
+            // whole type.
+            _valid = ReadParameters(parameters, out _mediaParams, out _qValue, out _param);
         }
 
         private Major ParseMajor(string major)
@@ -104,6 +110,72 @@
             }
         }
 
+        /// <summary>
+        /// Splits the parameters after "major/minor;" at semicolons outside double quotes. Those
+        /// before the first q parameter are media params, those after it are extensions. Blank
+        /// entries are dropped and each entry is trimmed. Returns false when the q value does not
+        /// parse or lies outside 0 to 1.
+        /// </summary>
+        private static bool ReadParameters(string text, out string mediaParams, out float qValue,
+            out string extensions)
+        {
+            var media = new System.Text.StringBuilder();
+            var rest = new System.Text.StringBuilder();
+            bool seenQ = false;
+            bool valid = true;
+            qValue = 1.0f;
+            foreach (string part in SplitParameters(text))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+                if (!seenQ && IsQParameter(item))
+                {
+                    seenQ = true;
+                    // TryParse reads the value with the thread's culture, which the server's
+                    // request threads set to invariant.
+                    valid = float.TryParse(item.Substring(2).Trim(), out qValue) &&
+                            qValue >= 0.0f && qValue <= 1.0f;
+                    continue;
+                }
+                System.Text.StringBuilder target = seenQ ? rest : media;
+                if (target.Length > 0)
+                    target.Append(';');
+                target.Append(item);
+            }
+            mediaParams = media.Length > 0 ? media.ToString() : null;
+            extensions = rest.Length > 0 ? rest.ToString() : null;
+            return valid;
+        }
+
+        private static bool IsQParameter(string item)
+        {
+            // The name ignores case, so "Q=0.5" counts too; "quality=high" does not.
+            return item.Length >= 2 && (item[0] == 'q' || item[0] == 'Q') && item[1] == '=';
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> SplitParameters(string text)
+        {
+            // A semicolon inside a quoted value, as in title="a;b", does not end the parameter.
+            // A backslash inside quotes escapes the next character.
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == ';' && !quoted)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start);
+        }
+
         public bool IsValid { get { return _valid; } }
 
         public float QValue { get { return _qValue; } }
@@ -145,8 +217,11 @@
             else
                 builder.Append(_major.ToString().ToLowerInvariant());
             builder.Append('/').Append(_minor);
-            // A q of 1 is omitted, so "text/html;q=1" and "text/html" print and compare alike. A q
-            // of 0.8 prints as ";q=0.8".
+            // Media params come first, then the q value, then the extensions, the order a parsed
+            // type was read in. A q of 1 is omitted, so "text/html;q=1" and "text/html" print and
+            // compare alike. A q of 0.8 prints as ";q=0.8".
+            if (!string.IsNullOrEmpty(_mediaParams))
+                builder.Append(';').Append(_mediaParams);
             if (_qValue < 1.0f)
                 builder.AppendFormat(";q={0:0.###}", _qValue);
             if (!string.IsNullOrEmpty(_param))
